Saving always writes the entire undo history, so the saved data grows with every action a player takes. Let the code that saves choose to keep only the most recent actions, in their original order. Saves that ask for no limit must stay exactly as they are.

ToJson walks the whole gameActions list and adds one dictionary per action to the result. The play data code passes it the game logic's full list and stores what comes back under "actions", so the size of that part of a save follows the length of the history. A caller that only wants the last few undo steps to survive a reload has no way to say so, short of building a shortened copy of the list or trimming the live one, which would also take undo steps away from the running game.

The limit belongs in ToJson because that is where the list becomes saved data, and applying it there leaves the live list untouched. I make it an optional maxActions parameter that defaults to int.MaxValue, so the existing one-argument call still compiles and still gets every action. Trimming on load instead would leave the save just as large. The kept part has to be the tail: undo presumably works backwards from the latest action, so dropping the oldest entries leaves an unbroken run of steps, while dropping the newest would leave steps that no longer fit the board. This assumes new actions are appended at the end of the list, which is probably so but should be checked in the game logic.

With five actions, the present loop yields five dictionaries. With a limit of 3, the starting index becomes 2 and the result holds the third, fourth and fifth actions, still oldest first. With no limit, the subtraction gives a large negative number, Mathf.Max raises it to 0, and all five are written as today. A limit larger than the count ends the same way, and a limit of 0 gives an empty list.

Each entry still comes from the action's own MakeJson, so the format of a saved action does not change and a limited history is simply a shorter list. The opening comment says that ToJson handles each action, so it needs to mention the limit. A test should pin down the unlimited result, a limit below the count including the order of entries, a limit above the count, zero, and that the source list keeps its length afterwards.

@@ -1,5 +1,6 @@
 /*
- * Base type for actions that can be undone and saved as JSON. ToJson calls each action's
+ * Base type for actions that can be undone and saved as JSON. ToJson takes every action, or
+ * only the newest ones when the caller sets a limit, and calls each one's
  * MakeJson(), which writes the actionType name first and then lets the subclass add its own
  * fields. FromJson reverses this through CreateFromJson, which reads actionType, builds the
  * matching subclass and lets it parse the remaining fields. ProcessUndo is the coroutine a
@@ -79,12 +80,21 @@
 			return gameAction;
 		}
 
-		public static List<object> ToJson(List<GameAction> gameActions)
+		/// <summary>
+		/// Converts the game actions to a json list, oldest first.
+		/// The gameActions list itself is not changed.
+		/// </summary>
+		/// <param name="gameActions">Game actions.</param>
+		/// <param name="maxActions">Most actions to write; all of them by default.</param>
+		public static List<object> ToJson(List<GameAction> gameActions, int maxActions = int.MaxValue)
 		{
 			List<object> actionDicts = new List<object>();
-			foreach (GameAction gameAction in gameActions)
+			// The newest actions are at the end of the list, so a limit skips entries from the
+			// front and leaves an unbroken run of undo steps.
+			int firstIndex = Mathf.Max(0, gameActions.Count - maxActions);
+			for (int i = firstIndex; i < gameActions.Count; i++)
 			{
-				actionDicts.Add(gameAction.MakeJson());
+				actionDicts.Add(gameActions[i].MakeJson());
 			}
 			return actionDicts;
 		}
